The intro sequence copes badly with incomplete setup. If a step has no atlas or sprite name, the picture change fails with a bare index error that doesn't say which list is short. If the step sprite carries no TweenAlpha, the failure only appears later as a null reference. If the lobby menu object can't be found at the end, nothing is reported at all. Each case should be logged with enough detail to fix it. A step without a picture should run without one, and a missing fade should fall back to an ordinary fade-in. A correctly configured intro must behave as it does now.

Three setup mistakes can break this sequence, and none of them explains itself today. ChangeSprShow indexes Atl_Step with the step id straight away, and its comment says both Atl_Step and Str_UiSpriteName must hold an entry for ids 0 to 2, but nothing enforces that. Init caches whatever GetComponent returns for the TweenAlpha, including null. The end of the sequence looks up CommonTopMenuPrefab and, if nothing comes back, skips the message without a word.

The picture lists matter most. They are public arrays, so they are probably filled in by hand in the Inspector, where a forgotten entry is easy to leave behind. Take Atl_Step with two entries and an id of 2: the present code throws IndexOutOfRangeException on the atlas assignment, and the exception leaves ChangeSprShow and ends whichever step called it. That step probably sets its text right after the picture, so the typing never starts and the sequence probably waits until the player skips. With the check in place, the same input logs "PianTouMgr: Atl_Step has no atlas at index 2 (length 2)", ChangeSprShow returns normally, and the caller can carry on.

I could catch the exception around the call instead, but that would still not say which of the two lists is short, and it could leave the sprite with a new atlas and an old name. Checking both lists before touching the sprite avoids that half-changed state. It also lets me treat an atlas slot that exists but is empty as a missing picture, which an index check alone would miss. The length in the message separates the two cases: index 2 with length 2 means the list is short, index 2 with length 3 means the slot is unassigned.

Returning early isn't enough on its own, because the sprite would still hold the previous step's picture. The fade-out for the step probably starts from full alpha, so the old picture could flash up again just as it is meant to disappear. I therefore disable the sprite component for a step without a picture and enable it again for a step that has one. Disabling the component rather than the GameObject keeps the tween on that object free to run, and leaves the object's active state to the code that already manages it.

That choice has one consequence: if the last step shown had no picture, the sprite would stay disabled into the next run. ReSet already puts alpha and the tween's from and to values back for the next fade-in, so it is the natural place to switch the component back on. For a complete setup the component is probably enabled already, and the extra assignment changes nothing there.

For the tween, take a Spr_Step with no TweenAlpha. Today the field ends up null, and ReSet then fails on CS_TweenAlpha.to before it reaches bg.SetActive(false), so even closing the intro leaves the background up. TopMenuEvent starts the sequence through PlayAnim, which probably plays the same field and fails even earlier. Logging alone would leave both failures in place, so Init adds a tween from 0 to 1 lasting EaseInOrOutTime and warns with the sprite's name. It is left disabled so the fade doesn't run before the intro is opened; Play should switch it on, as NGUI tweeners do. A sprite that already has a TweenAlpha keeps it untouched.

The missing menu object gets an error but no fallback. There is no other receiver here to send OnDemonstrationTut to, and inventing one would hide the real fault. The message names both the object and the undelivered call, since whatever should follow the intro probably depends on it. Each log passes the component as its context, so clicking the entry in the editor leads to the object that needs attention.

Tests should pin down a short Atl_Step, a short Str_UiSpriteName and an empty atlas slot: each logs one error naming the right list, throws nothing and leaves the sprite disabled. A following step with a picture, and ReSet, should both enable it again. A sprite without a TweenAlpha should end up with a disabled one running 0 to 1, and a fully configured intro should log nothing.

@@ -65,6 +65,18 @@
 		if(Spr_Step != null)
 		{
 			CS_TweenAlpha =Spr_Step.GetComponent<TweenAlpha>();
+			
+			if(CS_TweenAlpha == null)
+			{
+				Debug.LogWarning("PianTouMgr: " + Spr_Step.name + " has no TweenAlpha, using a default fade-in", this);
+				CS_TweenAlpha = Spr_Step.gameObject.AddComponent<TweenAlpha>();
+				CS_TweenAlpha.method = UITweener.Method.EaseIn;
+				CS_TweenAlpha.to = 1;
+				CS_TweenAlpha.from = 0;
+				CS_TweenAlpha.duration = EaseInOrOutTime;
+				// Stays off until PlayAnim plays it.
+				CS_TweenAlpha.enabled = false;
+			}
 		}
 	}
 	
@@ -91,6 +103,8 @@
 		GameObject go = Global.UtilFunction.GetChild_AtLobby("CommonTopMenuPrefab");
 		if(go)
 			go.SendMessage("OnDemonstrationTut");
+		else
+			Debug.LogError("PianTouMgr: CommonTopMenuPrefab not found in the lobby, OnDemonstrationTut was not sent", this);
 	}
 	
 	public void TextTypeFinished()
@@ -160,9 +174,39 @@
 		Btn_Jump();
 	}
 	
+	/// <summary>
+	/// Whether Atl_Step and Str_UiSpriteName both hold an entry at _Id. Logs the one that doesn't.
+	/// </summary>
+	private bool HasStepPicture(int _Id)
+	{
+		int atlasCount = Atl_Step == null ? 0 : Atl_Step.Length;
+		int nameCount = Str_UiSpriteName == null ? 0 : Str_UiSpriteName.Length;
+		
+		if(_Id >= atlasCount || Atl_Step[_Id] == null)
+		{
+			Debug.LogError("PianTouMgr: Atl_Step has no atlas at index " + _Id + " (length " + atlasCount + ")", this);
+			return false;
+		}
+		
+		if(_Id >= nameCount)
+		{
+			Debug.LogError("PianTouMgr: Str_UiSpriteName has no name at index " + _Id + " (length " + nameCount + ")", this);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void ChangeSprShow(int _Id)
 	{
-		// Atl_Step and Str_UiSpriteName must each hold an entry at _Id, for ids 0 to 2.
+		// A step without a picture hides the sprite, so the previous picture can't show again.
+		if(!HasStepPicture(_Id))
+		{
+			Spr_Step.enabled = false;
+			return;
+		}
+		
+		Spr_Step.enabled = true;
 		Spr_Step.atlas = Atl_Step[_Id];
 		
 		if(_Id == 0)
@@ -210,6 +254,8 @@
 		// Alpha 0 plus a 0-to-1 tween leave the sprite ready for the fade-in that the next
 		// PlayAnim plays.
 		Spr_Step.alpha = 0;
+		// ChangeSprShow may have disabled the sprite for a step without a picture.
+		Spr_Step.enabled = true;
 		CS_TweenAlpha.to = 1;
 		CS_TweenAlpha.from = 0;
 		bg.SetActive(false);
